The SML property editor only opens for a single string or for our event-raising string collection. If a property holds a plain string array, or is declared as one and is still null, the editor returns the value untouched and no window appears, so SML lines kept in an array cannot be edited from the grid.

Please let string array properties be edited in the same way, one entry per line. Confirming should give the property a new array with the edited lines, cancelling should keep the original, and strings and collections must behave exactly as they do today.

EditValue first decides what text to show. A StringCollectionWithEvents is joined with newlines, a string is used as it is, and a null value is accepted only when the property type is string or StringCollectionWithEvents. Everything else reaches the final else and is returned at once. A string[] is in that last group, although it holds the same thing as the collection: an ordered set of lines that joins and splits on newlines without any new rule.

The effect is easy to misread from the grid. A property of type string[] can carry this editor and present itself as modal, yet invoking it does nothing, because the array comes straight back before XmlEditorWindow.Show is called. The null case fails in the same way, so an unset array property cannot be given its first lines here either.

Two decisions have to learn about arrays: the one that produces the text, and the one after OK that turns the text back into a value. Doing only the first would be worse than doing nothing, because an array would fall into the last branch and come back as a string, which an array property cannot hold. The second decision needs the question "is the value of this type, or null on a property of this type" twice now, so I put it into a small helper, IsEditing. It looks at the property descriptor only when the value is null, which matches how the existing condition short-circuits.

The collection is cleared and refilled in place, and I keep that, since its holders may well depend on the same instance and its events. An array has a fixed length, so it cannot follow that route once a line is added or dropped. Writing into the old array when the count happens to match would make the result depend on how many lines the user typed, so OK always produces a new array and the one passed in keeps its entries. I considered accepting any list of strings, but then I would have to choose between refilling and replacing for types I know nothing about, so I stay with arrays.

Take an array holding "a" and "b". Under the present lines the same array is returned and no window opens. Under the new lines the window opens with "a\nb"; if the user adds a third line "c" and confirms, the property receives a new array of "a", "b" and "c". If the user cancels, the original array reference is returned, because value is only reassigned inside the OK branch.

Now take null on a string[] property. Today null is returned immediately. Afterwards the window opens with empty text, and confirming without typing gives an array with one empty entry, since splitting empty text yields one piece. That is what the collection already does, and I prefer one rule for both over a special case for arrays. For the same reason both go through SplitLines, so the separator and the handling of blank lines cannot drift apart. Two limits come with joining on newlines: an entry that itself contains a newline comes back as two, and a null entry comes back as an empty string.

The editor is attached by attribute to properties of the message handler and the message properties class, and a window test calls EditValue directly with a message's content. Those are probably strings or collections, and both keep their branches and results. The only difference a caller can notice is that a string[] value, or null on a string[] property, now opens the dialog. The summary at the top names the supported types, so it has to mention arrays as well.

A test should pin that confirming an edited array returns a different instance with the expected entries while the old array is unchanged, that cancelling returns the same reference, and that null on a string[] property yields an array and not a string. It should also check that a collection still comes back as the same instance. These need the dialog driven, as the present window test probably does already.

@@ -1,7 +1,8 @@
 /*
- * A modal property-grid editor that opens XmlEditorWindow in SML mode for string or
- * StringCollectionWithEvents values. A collection is joined with newlines for editing and split on
- * newlines after OK. A string comes back as edited, and Cancel returns the original value.
+ * A modal property-grid editor that opens XmlEditorWindow in SML mode for string, string[] or
+ * StringCollectionWithEvents values. A collection or array is joined with newlines for editing and
+ * split on newlines after OK. A collection is refilled in place, an array is replaced by a new one.
+ * A string comes back as edited, and Cancel returns the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
             // untouched without opening the dialog.
             if (value is StringCollectionWithEvents)
                 text = string.Join("\n", value as StringCollectionWithEvents);
+            else if (value is string[])
+                text = string.Join("\n", (string[])value);
             else if (value is string)
                 text = (string)value;
-            else if (value == null && (context.PropertyDescriptor.PropertyType == typeof(string) || context.PropertyDescriptor.PropertyType == typeof(StringCollectionWithEvents)))
+            else if (value == null && (context.PropertyDescriptor.PropertyType == typeof(string)
+                || context.PropertyDescriptor.PropertyType == typeof(string[])
+                || context.PropertyDescriptor.PropertyType == typeof(StringCollectionWithEvents)))
                 text = "";
             else
                 return value;
@@ -45,7 +50,7 @@
             // check box, so the text always comes from the markup editor.
             if (XmlEditorWindow.Show(null, caption, title, true, ref text) == DialogResult.OK)
             {
-                if (value is StringCollectionWithEvents || (value == null && context.PropertyDescriptor.PropertyType == typeof(StringCollectionWithEvents)))
+                if (IsEditing(context, value, typeof(StringCollectionWithEvents)))
                 {
                     StringCollectionWithEvents strCol = value as StringCollectionWithEvents;
                     // A null collection property gets a new instance; an existing one is cleared
@@ -53,8 +58,14 @@
                     // empty text becomes one empty entry.
                     if (strCol == null) strCol = new StringCollectionWithEvents();
                     strCol.Clear();
-                    strCol.AddRange(text.Split(new string[] { "\n" }, StringSplitOptions.None));
+                    strCol.AddRange(SplitLines(text));
                     value = strCol;
+                }
+                else if (IsEditing(context, value, typeof(string[])))
+                {
+                    // An array has a fixed length, so it is never refilled: OK always returns a
+                    // new array, and the one passed in keeps its entries.
+                    value = SplitLines(text);
                 }
                 else
                     value = text;
@@ -63,5 +74,20 @@
             return value;
         }
 
+        // True when the value is of the given type, or is null on a property declared as that type.
+        private static bool IsEditing(ITypeDescriptorContext context, object value, Type type)
+        {
+            if (value == null)
+                return context.PropertyDescriptor.PropertyType == type;
+
+            return type.IsInstanceOfType(value);
+        }
+
+        // One entry per line. Blank lines are kept, so empty text gives one empty entry.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\n" }, StringSplitOptions.None);
+        }
+
     }
 }
